Loading an icon for a map object's state can leave that state half updated. When the chosen file exists but is not a readable picture, the load fails, yet the state already carries the new file name alongside the old picture data and type. The picture file also stays open after every load, so it may be impossible to overwrite or delete while the dialog is in use. A failed load should leave the state exactly as it was, and the file should be released once loading ends. Successful loads and the image indexes accepted today must keep working unchanged.

DownLoadIconMapsObject takes a path and a textual image index and fills one entry of stati on the current map object. Each entry receives four things: FileName, File (the converted bytes), FileToExp (the raw bytes) and img_type. Today the method opens a FileStream and then enters a switch with eleven cases, one per accepted index, each repeating the same four assignments with a fixed position in stati.

The first fault is the order inside every case. FileName is assigned first, and only afterwards does the right-hand side of the File assignment call Image.FromStream. If the stream does not hold a picture, that call throws, and by then FileName already has the new path. The existing comment says the exception comes before the slot is changed, but that is true only of File, FileToExp and img_type.

Take index "3" and a text file renamed to broken.gif, with stati[2] currently holding old.jpg and its bytes. Under the present code, stati[2].FileName becomes the path of broken.gif, FromStream throws, and File, FileToExp and img_type still describe old.jpg. The entry now names one picture and contains another. If the user then goes on to confirm the dialog, that mixed entry is probably what gets kept, because the writes go straight into _RamGlobale and not into a working copy.

The second fault is the stream itself. myFs is created before the switch and nothing closes it, on success or on failure. A FileStream opened with only a mode and an access uses read sharing, so other programs can read the file but cannot write to it or delete it until the finaliser happens to run. Someone adjusting an icon in a paint program while this dialog is open can hit a sharing violation that makes no sense to them. An index that matches no case also opens the file, for no purpose at all.

Both faults come from mixing three jobs in each case: choosing the position, reading the file and storing the result. I want them in sequence. The position is settled first, then everything that can fail on the file's contents runs into local variables, and only when all of it has succeeded are the four fields assigned. At that point the assignments are plain stores of values already in hand, so a bad picture can no longer leave the entry in between.

Moving the FileName assignment below the others in each case would be a smaller change, but it is not enough. File would still be replaced before File.ReadAllBytes runs, and that second read can fail on its own, for instance if the file disappears from a network share between the two. The entry would then hold the new converted bytes with the old raw ones. Reading both arrays before touching stati closes that gap too, and doing it once is far easier to keep right than doing it eleven times.

With the position known as a number, the eleven copies collapse into one. I keep the mapping textual and exact: an array lists "1" to "10" in order, and Array.IndexOf gives the position, so "1" yields 0 and "10" yields 9. "0" is the one exception, since today it writes to the same entry as "1", so it is answered separately with 0. Anything else gives -1, and the method then writes nothing, as it does today when no case matches.

Parsing the index as an integer looks tempting, but it is looser than the present switch. int.TryParse accepts " 3", "+3" and "03", none of which match a case now, and it would need its own range check so that "11" does not run past the ten positions handled here. Comparing strings keeps the accepted set identical. A null index also behaves the same, because neither the switch nor Array.IndexOf finds a match for it.

The caller in the dialog passes the file picked in an open dialog, and as index the part of the button's name after btnSetStataB. That makes exact text matching a natural fit, and the public signature has to stay as it is. The method also receives indice, which that caller fills with _index; the present writes use _index directly, and I leave that alone because it has no bearing on either fault.

For the stream I use nested using blocks, with the Image inside the FileStream. GDI+ needs the stream to stay open for as long as the image lives, so the image must go first and the stream second, which is the order the nesting gives. Disposing the image also releases its native bitmap, which today waits for the finaliser as well. This relies on general.imageToByteArray_Ext having finished with the image once it returns its array. Its name and its use here suggest that it has, but it is worth checking that it keeps no reference.

The raw read happens after the using blocks, so the file is no longer open through myFs when File.ReadAllBytes opens it. The two would not clash anyway, since both share for reading, but the result is simpler to reason about: when the method returns or throws, it holds no handle to the file. I do not catch the exception. The caller gets it now for an unreadable picture and may well react to it, so swallowing it would hide the failure and change what the caller observes.

I deliberately do not take stati[indiceStato] into a local variable before assigning. If the element type is a struct, such a local would be a copy and the four stores would vanish silently. Writing through the full path each time is wordier, but it is exactly what the present code does, and it works whichever kind of type it is.

Running the same example through the new code, index "3" resolves to 2, the file exists, the stream opens and FromStream throws. Both using blocks unwind, the file is released, and stati[2] still has old.jpg in FileName with its own bytes and type. With a valid picture at the same index, all four fields of stati[2] receive the same values as before. With index "11" the position is -1 and the file is not even opened.

A test should pin down the failure first: prepare an entry, load a file that is not a picture, expect the exception, and compare all four fields with their earlier values. It should then delete the file at once, which proves that no handle is left, and repeat that deletion after a successful load. A last set of cases should walk "0" to "10", checking that "0" and "1" both land on position 0 and "10" on position 9, and that "11", "03" and an empty string write nothing. The comments that describe the method need to state the new guarantee as well, since one of them currently promises more than the code delivers.

@@ -5,8 +5,8 @@
  * with the matching mode, and it runs again each time cmbPanel changes value. CaricaCombo builds
  * each list from descriptions, presence bitmasks and terminal types, then sets the selection. On
  * OK, VerificaCoerenzaParametri may ask the user to confirm before FormToStructMapObject runs and
- * the dialog closes. DownLoadIconMapsObject writes image data directly into the object's state
- * slots.
+ * the dialog closes. DownLoadIconMapsObject reads and decodes an image file first, and only then
+ * writes its data directly into one of the object's state slots.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 {
 	public partial class frmPropertyObject_ALIEN : System.Windows.Forms.Form
 	{
+		// Image indexes accepted by DownLoadIconMapsObject, in slot order: the position of each
+		// text in this array is the position of its slot in stati.
+		private static readonly string[] _IndiciImmagine = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
 		/// <summary>
 		/// Fills cmb, or for one sub-case chkListaAree, according to mode, using captions looked up
 		/// by index in the global string table. After filling, a sel greater than 0 becomes
@@ -409,7 +413,9 @@
         /// <summary>
         /// Loads one image file into a state slot of the current map object. The string index picks
         /// the slot: "1" to "10" map to slots 0 to 9, and "0" also maps to slot 0. For any other
-        /// index, or a path that does not exist, nothing is written.
+        /// index, or a path that does not exist, nothing is written. If the file cannot be read or
+        /// decoded, the exception reaches the caller and the slot keeps its previous content. The
+        /// file is never left open.
         /// </summary>
         public void DownLoadIconMapsObject(int indice, string image, string IndiceImmagine)
         {
@@ -419,6 +425,7 @@
             // always returns at least one element, so the length check always passes.
             string[] arrayImage = image.Split('.');
             string EstensioneFile = "";
+            int indiceStato = TrovaIndiceStato(IndiceImmagine);
             UInt32 TipoFile = 0;
             if (arrayImage.Length != 0)
                 EstensioneFile = arrayImage[arrayImage.Length - 1].ToUpper();
@@ -436,83 +443,35 @@
                     break;
             }
 
-            if (System.IO.File.Exists(image))
+            if (indiceStato >= 0 && System.IO.File.Exists(image))
             {
-                System.IO.FileStream myFs = new System.IO.FileStream(image, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                switch (IndiceImmagine)
+                // Each slot stores the path, a converted byte array made from the decoded image,
+                // and the raw file bytes read separately. Both arrays are ready before the slot is
+                // touched, so an unreadable file throws while the slot is still unchanged.
+                byte[] fileConvertito;
+                using (System.IO.FileStream myFs = new System.IO.FileStream(image, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    case "0":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].FileName = image;
-                        // Each slot stores the path, a converted byte array made from the decoded
-                        // image, and the raw file bytes read separately. All three come from the
-                        // same file on disk. If the file is not a readable image, Image.FromStream
-                        // throws before the slot is changed.
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].img_type = TipoFile;
-                        break;
-                    case "1":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].img_type = TipoFile;
-                        break;
-                    case "2":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[1].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[1].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[1].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[1].img_type = TipoFile;
-                        break;
-                    case "3":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[2].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[2].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[2].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[2].img_type = TipoFile; 
-                        break;
-                    case "4":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[3].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[3].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[3].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[3].img_type = TipoFile;
-                        break;
-                    case "5":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[4].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[4].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[4].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[4].img_type = TipoFile;
-                        break;
-                    case "6":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[5].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[5].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[5].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[5].img_type = TipoFile;
-                        break;
-                    case "7":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[6].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[6].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[6].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[6].img_type = TipoFile;
-                        break;
-                    case "8":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[7].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[7].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[7].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[7].img_type = TipoFile;
-                        break;
-                    case "9":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[8].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[8].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[8].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[8].img_type = TipoFile;
-                        break;
-                    case "10":
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[9].FileName = image;
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[9].File = general.imageToByteArray_Ext(System.Drawing.Image.FromStream(myFs), image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[9].FileToExp = System.IO.File.ReadAllBytes(image);
-                        _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[9].img_type = TipoFile;
-                        break;
+                    // The stream must stay open for as long as the image is in use.
+                    using (System.Drawing.Image immagine = System.Drawing.Image.FromStream(myFs))
+                        fileConvertito = general.imageToByteArray_Ext(immagine, image);
                 }
+                byte[] fileOriginale = System.IO.File.ReadAllBytes(image);
+
+                _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[indiceStato].FileName = image;
+                _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[indiceStato].File = fileConvertito;
+                _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[indiceStato].FileToExp = fileOriginale;
+                _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[indiceStato].img_type = TipoFile;
             }
+        }
+        /// <summary>
+        /// Returns the position in stati for an image index, or -1 when the index is not accepted.
+        /// "0" shares the first slot with "1".
+        /// </summary>
+        private static int TrovaIndiceStato(string IndiceImmagine)
+        {
+            if (IndiceImmagine == "0")
+                return 0;
+            return Array.IndexOf(_IndiciImmagine, IndiceImmagine);
         }
         #endregion
     }
